The money tree job accepts silver that paid shakes can never give. A paid shake pays the base silver at rate 1, 2, 3 or 5, yet a single shake paying 4000 passes, and so does a ten-shake total of 49000. Only totals that the rates can add up to should pass, for gold and charm shakes alike. That rule should itself be pinned, whatever rates a run happens to roll.

The comment above the paid-shake checks states the rule plainly: each shake gives the base silver times its rate, and the rate is 1, or an explosion of 2, 3 or 5. The checks are looser than that. They only ask that the silver lies between the lowest and highest possible total and divides by 1000. The rate 4 is missing from the list, and a range with a modulus cannot express a hole in the middle. The two charm checks further down have the same shape and the same gap.

For a single shake, 4000 satisfies all three conditions today: it is at least 1000, at most 5000 and a multiple of 1000. If the stand-in ever paid a rate of 4, the job would stay green. For ten shakes the hole is less obvious. The top total is 50000, and swapping one 5 for the next lower rate, 3, already drops it to 48000, so 49000 cannot occur, yet the present condition accepts it. All other thousands from 10000 to 50000 are reachable, so the ten-shake check tightens by one value and the single one by its only wrong multiple.

I could write the single shake as a membership test and exclude 49000 by hand for ten, but that puts an unexplained number in the test and splits one rule into two forms. Building the reachable sums from the list of gains covers both counts with the same few lines: start from zero, add each gain once per shake, keep the distinct totals, and ask whether the silver is among them. Dropping duplicates each round keeps the set tiny, because totals are whole thousands up to 50000. LINQ is already imported, so nothing new is needed there.

The gains rest on a base of 1000, which the existing bounds already assume for both the gold and the charm shakes, so I keep that value rather than derive it from the screen. The bounds and the divisibility test become redundant: the smallest reachable total for ten shakes is 10000, the largest is 50000, and every sum is a multiple of 1000. Nothing that is refused today gets through. The failure texts stay as they are, since they already name the shake and the silver it gave.

The job itself is a weak place to prove the rule, because its silver depends on whichever rates come up, and a run that never sees a bad total says nothing about whether one would be caught. So I want a small theory beside the rule with fixed inputs: one shake giving 3000 or 5000 is possible and 4000 is not; ten shakes giving 10000 or 48000 is possible and 49000 is not. It needs neither the player nor the server, so a mistake in the sums shows up separately from a fault in the tree.

@@ -17,6 +17,31 @@
 		string rest = output.Substring(output.IndexOf(command));
 		rest = rest.Substring(rest.IndexOf("> screen"));
 		return int.Parse(Regex.Match(rest, "CurCoins \"(\\d+)\"").Groups[1].Value);
+	}
+
+	// the silver a paid shake of the level 1 tree can give: the base silver times 1, or times an explosion's 2, 3 or 5
+	static readonly int[] ShakeGains = { 1000, 2000, 3000, 5000 };
+
+	// whether that many paid shakes, each at a rate of its own, can give the silver together
+	static bool ShakesCanGive(int shakes, int silver)
+	{
+		int[] sums = { 0 };
+		for (int i = 0; i < shakes; i++)
+			sums = sums.SelectMany(sum => ShakeGains.Select(gain => sum + gain)).Distinct().ToArray();
+		return sums.Contains(silver);
+	}
+
+	// no rate is 4, so one shake never gives 4000 and ten never give 49000
+	[Theory]
+	[InlineData(1, 3000, true)]
+	[InlineData(1, 4000, false)]
+	[InlineData(1, 5000, true)]
+	[InlineData(10, 10000, true)]
+	[InlineData(10, 48000, true)]
+	[InlineData(10, 49000, false)]
+	public void PaidShakesGiveOnlySumsOfTheirRates(int shakes, int silver, bool possible)
+	{
+		Assert.Equal(possible, ShakesCanGive(shakes, silver));
 	}
 
 	[Fact]
@@ -58,8 +83,8 @@
 			// each paid shake gives the base silver times its rate (1, or an explosion of 2, 3 or 5)
 			int ten = CoinsAfter(output, "OnTenSnakeClick") - free;
 			int once = CoinsAfter(output, "OnOnceSnakeClick") - free - ten;
-			Assert.True(ten >= 10000 && ten <= 50000 && ten % 1000 == 0, "ten shakes gave " + ten);
-			Assert.True(once >= 1000 && once <= 5000 && once % 1000 == 0, "the gold shake gave " + once);
+			Assert.True(ShakesCanGive(10, ten), "ten shakes gave " + ten);
+			Assert.True(ShakesCanGive(1, once), "the gold shake gave " + once);
 			// the 5 and 10 shake boxes: 5000 and 10000 silver; the 20 shake box is not reached, the level box shows its rewards
 			Assert.Equal(15000, CoinsAfter(output, "awardsBoxs2 Invoke_Click") - free - ten - once);
 			Assert.Contains("TitleLbl \"次数宝箱奖励\"", output);
@@ -84,8 +109,8 @@
 			Assert.Equal("[5dc94c]1[-]/1", BagJobTest.Label(tenUsed, "ZhaoCaiTieLbl"));
 			Assert.DoesNotContain("ZhaoCaiTieLbl", onceUsed);
 			Assert.Matches(new Regex("^ *OnceUseJinZhuan\n *TenUseJinZhuan$", RegexOptions.Multiline), onceUsed);
-			Assert.True(tenCharm >= 10000 && tenCharm <= 50000 && tenCharm % 1000 == 0, "ten charm shakes gave " + tenCharm);
-			Assert.True(onceCharm >= 1000 && onceCharm <= 5000 && onceCharm % 1000 == 0, "the charm shake gave " + onceCharm);
+			Assert.True(ShakesCanGive(10, tenCharm), "ten charm shakes gave " + tenCharm);
+			Assert.True(ShakesCanGive(1, onceCharm), "the charm shake gave " + onceCharm);
 
 			JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
 			JObject user = (JObject)JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
